A table info list can be searched only for a single entry, and only when both the catalog and the schema are known. Code that knows just the catalog has to take the whole list and filter it by hand. Let it ask the list for every entry of one catalog, in list order, with an empty result when there are none. Existing lookups must stay as they are.

The list offers two ways of getting at its contents by something other than position. ToArray hands over everything, and the linear search described in the summary wants both a catalog and a schema and stops at the first entry where d() and p() both match. Neither answers the question "what do we have under this catalog?". A caller with only a catalog must either already know each schema to probe for, or copy the whole array and repeat the comparison itself, with the risk of picking a different string comparison from the one the list uses.

I want a separate method, FindByCatalog, that takes the catalog and returns a TableMetadata array. Relaxing the existing search so that a null schema means "any" looks tempting, but it would still yield only one index, and it would change what a null schema gets today. Callers elsewhere in the program compare that search's result with -1 to decide whether an entry is already present, so its meaning has to stay put. Returning an array also fits how the class is used: callers build a list and then take an array from it. The matches are gathered in a List, which is why System.Collections.Generic has to be imported.

Take three entries whose d() and p() are A/x, B/y and A/z. Today, searching for A and x gives 0, and searching for A with a schema nobody has, say q, gives -1, which says nothing about the two entries that A does have. With the new method, "A" gives an array of two, A/x followed by A/z, and "B" gives just B/y. A catalog that matches nothing, such as "C", gives an array of length zero, so a caller can loop over the result without a null test.

The comparison goes through StringUtil.yW with the catalog as first argument and d() as second, so whatever it decides about letter case or a null catalog applies here too. I add no rule of my own for null; how yW treats it still has to be checked. Null entries are passed over, since they belong to no catalog. The existing search skips any entry whose lookup throws, but I don't copy that here: a listing that quietly lacks an entry looks complete when it isn't, so an unexpected failure in d() should reach the caller.

A test should pin down the mixed list above, including the order of the two A entries, the zero-length result for an unknown catalog, and a list with a null entry between two matches. It should also confirm that the two-argument search still gives 0 for A and x and -1 for A and q. No existing caller needs to change, because the method only adds to what the class offers.

@@ -3,6 +3,7 @@
  * schema. Compare orders by catalog, then schema, with nulls first.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -49,6 +50,40 @@
             TableMetadata[] result = base.w.s();
 
             return result;
+
+        }
+
+
+
+        /// <summary>
+        /// Returns every entry whose d() matches the catalog through StringUtil.yW, in list order;
+        /// the array is empty when none match. Null entries are passed over.
+        /// </summary>
+        public TableMetadata[] FindByCatalog(string catalog)
+
+        {
+
+            List<TableMetadata> matches = new List<TableMetadata>();
+
+            int count = base.C();
+
+            for (int i = 0; i < count; i++)
+
+            {
+
+                TableMetadata table = this.GetAt(i);
+
+                if (table != null && StringUtil.yW(catalog, table.d()))
+
+                {
+
+                    matches.Add(table);
+
+                }
+
+            }
+
+            return matches.ToArray();
 
         }
 
